Both this class and its base read LotteryPlatformMapping by the bare enum name. An entry meant to correct a game id for one platform therefore changes it for the other too. Someone who uses both platforms cannot give, say, TXFFC a different id on each. The Fbao table and this one already differ on several types, such as SUND5FPK10 and the SHYL types.

It should be possible to set an id override that only this platform reads. Existing shared entries must keep working exactly as today. When no override is set, this platform's own table must still apply.

Today GetBetsLotteryID starts with `string pID = string.Empty;` and then calls `AppInfo.Account.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out pID)`. If that finds an entry, it returns it at once. Otherwise it falls into the switch. The doc comment says the base class does the same lookup in the same order. So both classes consult one key per lottery type, the enum name, in one shared dictionary. A configured entry is always read by both platforms.

That is where the gap comes from. The tables are not identical. The comments point out that SUND5FPK10 has an id only here. They also point out that "20" and "22" belong to SHYLFFC and SHYL3FC here but to different enum members in the base. Because the two tables diverge, a user may need to correct an id on one platform without touching the other. The only tool is the shared mapping, and it cannot do that. An entry written to fix this class also overrides the base class for the same type.

I want a second key that only this platform reads, tried before the shared key. I will build it from a fixed prefix and the enum name, "Jdyl." followed by `pType.ToString()`, for example "Jdyl.TXFFC". The lookup order becomes: scoped entry, then shared entry, then the switch. Shared entries behave exactly as before whenever no scoped entry exists. The base class never asks for the prefixed key, so it is unaffected. No existing setting needs to change, and configurations without scoped keys give the same ids as today.

There are other ways I could do this. I could drop the shared lookup from this class, so only prefixed keys apply here. That would silently break anyone whose current shared entries are meant for this platform, so I reject it. I could also add a separate dictionary to the configuration type. That type lives elsewhere, and saved configurations probably depend on its shape. Reusing the existing dictionary with a distinct key avoids any change to stored data. A new key is simply one more string entry that older code ignores.

I will expose the prefix as a public constant and add a small public static method that builds the key for a type. A settings screen or a config helper can then write exactly the key this class reads, instead of rebuilding the string by hand. Neither renames nor changes anything existing. App_Key, the constructor and the override signature all stay as they are.

Blank scoped values need a decision. A scoped entry that exists but is empty or whitespace almost certainly comes from a half-filled settings row. Returning it would hide both the shared entry and the table, and leave the game with no id. So the scoped lookup only wins when `string.IsNullOrWhiteSpace(pID)` is false. A blank scoped entry falls through to the old path. Shared entries keep today's exact behavior, blank values included, because changing that would alter results for existing configurations.

pID needs care. TryGetValue on a dictionary probably writes the default, null, into the out variable when the key is missing. Under the current lines, that means a type found in neither the mapping nor the switch comes back as null, not string.Empty. The default branch does not assign anything. My new lines keep that. When the scoped lookup fails or is skipped as blank, the shared TryGetValue runs right after and overwrites pID again, either with the shared value or with what a miss leaves. Then the switch runs as before. So the value returned for an unmapped, unlisted type is the same as today. I will not "fix" the null into an empty string, because callers may already depend on whatever they get today.

Example: the mapping holds "TXFFC" → "500", added to fix the base platform. Today this class also returns "500" for TXFFC, and so does the base. With the change, adding "Jdyl.TXFFC" → "190" makes this class return "190" while the base keeps "500". Without the scoped entry, this class still returns "500", as now.

Second example: SUND5FPK10 with the mapping holding only "Jdyl.SUND5FPK10" → "   ". Today no entry matches, so the switch returns "232". With the change, the blank scoped value is skipped. The shared key "SUND5FPK10" is missing, so the switch again returns "232". If instead the scoped value were "240", this class would return "240", and the base would still find nothing in its own switch for that type.

Several comments need updating. The doc comment on GetBetsLotteryID says a mapping entry for the enum name wins first. That must now describe the scoped key, then the shared key, then the table. The SUND5FPK10 note says "Without a configured mapping", and I will name both keys there. The SHYL note explains that the same ids sit on different members in the two classes. It gains a sentence saying a scoped entry can remap them here without affecting the base. The default-branch comment talks about types in neither the mapping nor the table, so it should mention both mapping keys. The header comment about swapping only the two virtual inputs stays true, because the two overrides, App_Key and GetBetsLotteryID, are still the only hooks this class uses.

A test should pin down the precedence. A scoped entry beats a shared one. A blank scoped entry falls through to the shared entry, and to the switch when there is no shared entry. With neither key present, the table result is unchanged. It should also check that the base class ignores a prefixed key for the same type. Finally, GetPlatformMappingKey(ConfigurationStatus.LotteryType.TXFFC) should return "Jdyl.TXFFC", so writers and this reader cannot drift apart.

@@ -19,16 +19,41 @@
         }
 
         public JdylUtility(string username, string password, string line) : base(username, password, line) { }
+
+        /// <summary>
+        /// Prefix of the LotteryPlatformMapping keys that only this platform reads. A key made of
+        /// this prefix and the enum name, for example "Jdyl.TXFFC", is tried before the plain enum
+        /// name, which FbaoUtility reads as well. The base class never asks for prefixed keys.
+        /// </summary>
+        public const string MappingKeyPrefix = "Jdyl.";
+
+        /// <summary>
+        /// Builds the LotteryPlatformMapping key that applies to this platform only, so a settings
+        /// writer can store an id override that leaves FbaoUtility untouched.
+        /// </summary>
+        public static string GetPlatformMappingKey(ConfigurationStatus.LotteryType pType)
+        {
+            return MappingKeyPrefix + pType.ToString();
+        }
          
         /// <summary>
-        /// Same lookup order as the base: a LotteryPlatformMapping entry for the enum name wins,
-        /// then this table. Most entries match the base table. This one adds SUND5FPK10 and the
-        /// SHYL types and has no FBYL types, so an FBYL type without a configured mapping falls
-        /// through to the default.
+        /// Lookup order: a non-blank LotteryPlatformMapping entry under GetPlatformMappingKey wins,
+        /// then, as in the base, an entry for the plain enum name, then this table. Most entries
+        /// match the base table. This one adds SUND5FPK10 and the SHYL types and has no FBYL types,
+        /// so an FBYL type without a configured mapping (scoped or shared) falls through to the
+        /// default.
         /// </summary>
         protected override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
             string pID = string.Empty;
+
+            // A scoped entry wins over the shared one. A blank scoped entry is skipped so that it
+            // cannot hide the shared entry or this table; the shared lookup below then sets pID
+            // again exactly as it did before scoped keys existed.
+            if (AppInfo.Account.Configuration.LotteryPlatformMapping.TryGetValue(GetPlatformMappingKey(pType), out pID) && !string.IsNullOrWhiteSpace(pID))
+            {
+                return pID;
+            }
 
             if (AppInfo.Account.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out pID))
             {
@@ -71,7 +96,8 @@
                     pID = "169";
                     break; 
                 // The base table has no entry for this type. Without a configured mapping,
-                // FbaoUtility gets no id from its switch, while this class gives "232".
+                // FbaoUtility gets no id from its switch, while this class gives "232". A scoped
+                // entry changes the id here only; a shared entry changes it for both classes.
                 case ConfigurationStatus.LotteryType.SUND5FPK10:
                     pID = "232";
                     break; 
@@ -145,7 +171,8 @@
                     pID = "296";
                     break;
                 // These ids equal the base's FBYLFFC and FBYL3FC ids ("20" and "22"), but the two
-                // classes attach them to different enum members.
+                // classes attach them to different enum members. A scoped entry can remap them
+                // here without affecting the base.
                 case ConfigurationStatus.LotteryType.SHYLFFC:
                     pID = "20";
                     break;
@@ -163,8 +190,8 @@
                 case ConfigurationStatus.LotteryType.SHYL5F11X5:
                     pID = "28";
                     break;
-                // Types found in neither the mapping nor this table leave the switch without an id
-                // assigned here.
+                // Types found in neither mapping key (scoped or shared) nor this table leave the
+                // switch without an id assigned here.
                 default: break;
             }
             return pID;
